In HCElement, the boundary terms and the edge geometry are written out by hand for each of the three edges. The additions to the global matrix and right-hand side are also written twice, once with a lock and once without. Any change to a boundary term therefore has to be repeated consistently in many near-identical blocks, and a slip in one would give wrong temperatures only for some edge orientations or only in one locking mode. We want each rule stated once for every edge and both modes. Computed results, locking and the public interface must stay exactly as they are.

The heat model's boundary treatment is simple in principle: an edge with a boundary condition adds a small convection block for its two corners to the local matrix, and a load to the same two corners on the right-hand side. The present code says this three times, once per edge, with the corner indices typed in by hand. The right-hand-side additions then appear twice more, because the locked and the unlocked branch each carry a full copy. I find no numerical fault in these copies as they stand; the problem is what it costs to keep them in agreement.

The risk is concrete. The convection factor HTC / 18 stands in three blocks, and the choice between DGP and DG stands in six. The load formula, HTC times T plus P, over 2, also stands three times. If someone corrects the width used for a moving edge and misses the block for edge 1, only triangles whose boundary happens to lie on that edge go wrong. If someone alters only the locked branch, the fault shows only when a lock object is passed. Errors like these hide well in a temperature field.

What makes a single statement possible is the numbering. Edge b lies opposite corner b, so its corners are the other two. Taken cyclically they are (b + 1) % 3 and (b + 2) % 3, which gives 1 and 2 for edge 0, 2 and 0 for edge 1, and 0 and 1 for edge 2. I put that rule in two small private functions, EdgeStart and EdgeEnd, and note the convention beside the DG field.

I considered a static table of corner pairs instead. The blocks use 0 and 2 for edge 1, in ascending order, so a table could mirror them literally. But the geometry needs a direction as well as a pair: dTdxf[1] uses P(0) minus P(2), while dTdxf[0] uses P(2) minus P(1). Those follow the cyclic order, not the ascending one. With the cyclic rule the same two functions serve both the signed geometry and the unsigned boundary terms, so one convention covers everything.

The gradient rows fit the same rule. Row i becomes the start's Y minus the end's Y, and the end's X minus the start's X. For row 1 that gives P(2).Y - P(0).Y and P(0).X - P(2).X, which is what the explicit lines compute apart from the order in which the first difference is written. Writing -a + b as b - a does not alter a floating-point result, so I expect these values to stay identical, not just close.

DG and DGP follow just as directly. The length comes from the same point differences as today, and DGP from the absolute X difference. The two normalised components stay in their own loop after the Df loop and still divide by DG, which is filled by then. I leave the area calculations alone, since they are not edge rules and are not repeated per edge.

For the boundary terms I want two questions answered in one place each: does this edge have a boundary condition, and which width applies. HasBoundaryCondition makes the existing test that both Bounds[b] and its BC are non-null. EdgeWidth returns DGP[b] for a moving boundary and DG[b] otherwise. It is only called after the first test passes, because it reads IsMoving from the boundary, and I state that in its comment. The convection loop and the load loop then share the same notion of an active edge and its width.

Take a triangle with corners (0,0), (1,0) and (0,1), and a fixed boundary on edge 1 with HTC 18, T 10 and P 0. Edge 1 runs between corners 2 and 0 and has length 1. Today x is 18 / 18 times 1, so 1, and the block adds 2 to D[0, 0] and D[2, 2] and 1 to D[0, 2] and D[2, 0]. The load is (180 + 0) / 2, so 90, and it goes to corners 0 and 2. Under the loop EdgeStart gives 2 and EdgeEnd gives 0; the same four entries receive the same amounts, only visited in another order, and the same two corners each receive 90.

Making that boundary moving shows the width rule. Corners 2 and 0 have the same X, so DGP[1] is 0 and both the convection term and the load vanish, before and after. On edge 0 of the same triangle the distinction is visible without vanishing: the true length is about 1.414 while the X extent is 1. With HTC 18 the off-diagonal addition is therefore about 1.414 for a fixed boundary and 1 for a moving one, and both versions should give exactly that.

Addition order deserves care, because floating-point sums depend on it. In the local matrix a diagonal entry can receive contributions from two edges: D[0, 0] takes edge 1 and then edge 2. The loop visits edges in ascending order, so it stays that way. Within one edge the four entries are distinct, so reversing corners 0 and 2 for edge 1 cannot matter. I also keep the factor formed as HTC / 18 times the width and doubled afterwards, so each contribution rounds as it does now.

For the global additions I move the body into AddToMatrix and AddToRightSide, and let the caller decide only whether to hold the lock. The alternative of always locking, on a private object when none is given, would remove a branch but add locking to the mode that deliberately goes without it. Passing delegates would be heavier than a plain method call. With the helpers, the null test on mmlockobj and rslockobj keeps its meaning, and the lock still surrounds all of one element's additions to that target together, apart from the young-concrete heat load that BuildQ0 adds afterwards.

Inside AddToMatrix I keep two separate additions per entry, first CK and then twice the local matrix. Folding them into one expression looks neater but can change the last bit of the sum. It also has to run before CK is reduced by D, and since the call sits where the two loops sit today, it does. AddToRightSide likewise adds the three corner values first and the edge loads afterwards, edge by edge, and skips edges without a boundary condition.

Nothing outside the class should have to change. HCBlock creates elements with new HCElement(this, x) and compares State with ElementStateType.Awake, and none of that is touched. The new members are all private, and the Build signatures stay put. The base class could conceivably own a member with one of the new names; I think that unlikely, and the compiler would warn about it.

A test should compare assembled matrices and right-hand sides for one triangle with a boundary on each edge in turn, fixed and moving, with and without lock objects. Using three clearly different edge lengths matters, because a wrong corner pairing can cancel out on a symmetric shape. One case with conditions on two edges at once should pin the shared corner, and one with no conditions should show that only the CK and conduction terms remain. Equality should be exact, since the order of operations is deliberately kept.

@@ -30,6 +30,8 @@
     public enum ElementStateType { AwakeFromStart=0, Sleeping=1, WakingUp=2, Awake=3 };
 
     private double[] HTCCorr = new double[3];
+    // Edge b lies opposite corner b and runs from corner EdgeStart(b) to corner EdgeEnd(b); DG, DGP
+    // and Bounds are indexed by edge.
     private double[] DG = new double[3];
     private double[] DGP = new double[3];
     /// <summary>
@@ -165,6 +167,34 @@
       // side and the temperature vectors.
       for (int i = 0; i < 3; i++) { NodeNr[i] = MElement.Points[i].CalcIndex; }
     }
+
+    /// <summary>
+    /// First corner of edge b, which lies opposite corner b.
+    /// </summary>
+    private static int EdgeStart(int b) { return (b + 1) % 3; }
+
+    /// <summary>
+    /// Second corner of edge b, which lies opposite corner b.
+    /// </summary>
+    private static int EdgeEnd(int b) { return (b + 2) % 3; }
+
+    /// <summary>
+    /// True if edge b has a boundary with a boundary condition.
+    /// </summary>
+    private bool HasBoundaryCondition(int b)
+    {
+      return (Bounds[b] != null) && (Bounds[b].BC != null);
+    }
+
+    /// <summary>
+    /// The width edge b exchanges heat over: its x extent when the boundary is moving, otherwise its
+    /// length. Edge b must have a boundary.
+    /// </summary>
+    private double EdgeWidth(int b)
+    {
+      return Bounds[b].IsMoving ? DGP[b] : DG[b];
+    }
+
     /// <summary>
     /// 
     /// </summary>
@@ -176,14 +206,11 @@
 
       // D row i is the rotated opposite edge, which is the gradient of shape function i times
       // twice the area.
-      D[0, 0] = P(1).Y - P(2).Y;
-      D[0, 1] = -P(1).X + P(2).X;
-
-      D[1, 0] = -P(0).Y + P(2).Y;
-      D[1, 1] = P(0).X - P(2).X;
-
-      D[2, 0] = P(0).Y - P(1).Y;
-      D[2, 1] = -P(0).X + P(1).X;
+      for (int i = 0; i < 3; i++)
+      {
+        D[i, 0] = P(EdgeStart(i)).Y - P(EdgeEnd(i)).Y;
+        D[i, 1] = P(EdgeEnd(i)).X - P(EdgeStart(i)).X;
+      }
 
       // Dsum is twice the signed area, so it is positive only when the corners run
       // counterclockwise; zero or clockwise triangles raise an UnrecoverableException.
@@ -205,27 +232,22 @@
 
       // DG[i] is the length of the edge opposite node i; DGP[i] is only its x extent, which Build
       // uses instead when that edge's boundary is moving.
-      DG[0] = (P(2) - P(1)).Abs;
-      DG[1] = (P(0) - P(2)).Abs;
-      DG[2] = (P(1) - P(0)).Abs;
-
-      DGP[0] = Math.Abs(P(2).X - P(1).X);
-      DGP[1] = Math.Abs(P(0).X - P(2).X);
-      DGP[2] = Math.Abs(P(1).X - P(0).X);
+      for (int i = 0; i < 3; i++)
+      {
+        DG[i] = (P(EdgeEnd(i)) - P(EdgeStart(i))).Abs;
+        DGP[i] = Math.Abs(P(EdgeEnd(i)).X - P(EdgeStart(i)).X);
+      }
 
       for (int i = 0; i < 3; i++)
       {
         for (int j = 0; j < 3; j++) { Df[i, j] = (D[i, 0] * D[j, 0] + D[i, 1] * D[j, 1]) * VJ / 6; }
       }
 
-      dTdxf[0] = (P(2).Y - P(1).Y) / DG[0];
-      dTdyf[0] = (P(2).X - P(1).X) / DG[0];
-
-      dTdxf[1] = (P(0).Y - P(2).Y) / DG[1];
-      dTdyf[1] = (P(0).X - P(2).X) / DG[1];
-
-      dTdxf[2] = (P(1).Y - P(0).Y) / DG[2];
-      dTdyf[2] = (P(1).X - P(0).X) / DG[2];
+      for (int i = 0; i < 3; i++)
+      {
+        dTdxf[i] = (P(EdgeEnd(i)).Y - P(EdgeStart(i)).Y) / DG[i];
+        dTdyf[i] = (P(EdgeEnd(i)).X - P(EdgeStart(i)).X) / DG[i];
+      }
 
       // Only young-concrete blocks get a heat integrator, and they also start Sleeping, so the
       // heat load, TE and TMax tracking exist only for those elements.
@@ -397,71 +419,26 @@
         }
       }
 
-      // Edge 0 lies opposite node 0, so its convection term HTC·length/18 goes into the rows and
-      // columns of nodes 1 and 2, with the diagonal doubled.
-      if ((Bounds[0] != null) && (Bounds[0].BC != null))
-      {
-        double x;
-        x = Bounds[0].BC.HTC / 18;
-        if (Bounds[0].IsMoving) { x *= DGP[0]; } else { x *= DG[0]; }
+      // Edge b lies opposite node b, so its convection term HTC·width/18 goes into the rows and
+      // columns of the other two nodes, with the diagonal doubled.
+      for (int b = 0; b < 3; b++)
+      {
+        if (!HasBoundaryCondition(b)) { continue; }
+
+        int n1 = EdgeStart(b);
+        int n2 = EdgeEnd(b);
+        double x = Bounds[b].BC.HTC / 18 * EdgeWidth(b);
         double x2 = x * 2;
-        D[1, 1] += x2;
-        D[1, 2] += x;
-        D[2, 1] += x;
-        D[2, 2] += x2;
-      }
-
-      if ((Bounds[1] != null) && (Bounds[1].BC != null))
-      {
-        double x;
-        x = Bounds[1].BC.HTC / 18;
-        if (Bounds[1].IsMoving) { x *= DGP[1]; } else { x *= DG[1]; }
-        double x2 = x * 2;
-        D[0, 0] += x2;
-        D[0, 2] += x;
-        D[2, 0] += x;
-        D[2, 2] += x2;
-      }
-
-      if ((Bounds[2] != null) && (Bounds[2].BC != null))
-      {
-        double x;
-        x = Bounds[2].BC.HTC / 18;
-        if (Bounds[2].IsMoving) { x *= DGP[2]; } else { x *= DG[2]; }
-        double x2 = x * 2;
-        D[0, 0] += x2;
-        D[0, 1] += x;
-        D[1, 0] += x;
-        D[1, 1] += x2;
+        D[n1, n1] += x2;
+        D[n1, n2] += x;
+        D[n2, n1] += x;
+        D[n2, n2] += x2;
       }
 
       // The matrix gets CK plus two times D, which is two thirds of the full conduction and
       // boundary terms taken implicitly.
-      if (!(mmlockobj is null))  // mmlockobj==null if not CPU time saving
-      {
-        lock (mmlockobj)
-        {
-          for (int i = 0; i < 3; i++)
-          {
-            for (int j = 0; j < 3; j++)
-            {
-              pMM[NodeNr[i]][NodeNr[j]] += CK[i, j];
-              pMM[NodeNr[i]][NodeNr[j]] += 2 * D[i, j];
-            }
-          }
-        }
-      }
-      else
-      {
-        for (int i = 0; i < 3; i++)
-        {
-          for (int j = 0; j < 3; j++)
-          {
-            pMM[NodeNr[i]][NodeNr[j]] += CK[i, j];
-            pMM[NodeNr[i]][NodeNr[j]] += 2 * D[i, j];
-          }
-        }
-      }
+      if (mmlockobj is null) { AddToMatrix(pMM, D); }  // mmlockobj==null if not CPU time saving
+      else { lock (mmlockobj) { AddToMatrix(pMM, D); } }
 
       // CK minus D adds the remaining third of those terms explicitly on the right-hand side; the
       // overload called next reads this CK.
@@ -475,6 +452,21 @@
 
       // The overload also runs on its own, and then it uses the CK left by the last full Build.
       Build(pRS, pOldTemp, rslockobj);
+    }
+
+    /// <summary>
+    /// Adds CK plus two times pD to the global matrix; any locking is up to the caller.
+    /// </summary>
+    private void AddToMatrix(SparseMatrix pMM, double[,] pD)
+    {
+      for (int i = 0; i < 3; i++)
+      {
+        for (int j = 0; j < 3; j++)
+        {
+          pMM[NodeNr[i]][NodeNr[j]] += CK[i, j];
+          pMM[NodeNr[i]][NodeNr[j]] += 2 * pD[i, j];
+        }
+      }
     }
 
     /// <summary>
@@ -495,71 +487,39 @@
 
       double[] rsbuf2 = new double[3];
 
-      if ((Bounds[0] != null) && (Bounds[0].BC != null))
-      {
-        // Boundary load per edge: (HTC times ambient T plus P) over 2 times the edge length (or
-        // its x extent when moving), added to both nodes of that edge.
-        rsbuf2[0] = (Bounds[0].BC.HTC * Bounds[0].BC.T + Bounds[0].BC.P) / 2;
-        if (Bounds[0].IsMoving) { rsbuf2[0] *= DGP[0]; } else { rsbuf2[0] *= DG[0]; }
-      }
-      if ((Bounds[1] != null) && (Bounds[1].BC != null))
-      {
-        rsbuf2[1] = (Bounds[1].BC.HTC * Bounds[1].BC.T + Bounds[1].BC.P) / 2;
-        if (Bounds[1].IsMoving) { rsbuf2[1] *= DGP[1]; } else { rsbuf2[1] *= DG[1]; }
-      }
-      if ((Bounds[2] != null) && (Bounds[2].BC != null))
-      {
-        rsbuf2[2] = (Bounds[2].BC.HTC * Bounds[2].BC.T + Bounds[2].BC.P) / 2;
-        if (Bounds[2].IsMoving) { rsbuf2[2] *= DGP[2]; } else { rsbuf2[2] *= DG[2]; }
+      // Boundary load per edge: (HTC times ambient T plus P) over 2 times the edge length (or its
+      // x extent when moving), added to both nodes of that edge.
+      for (int b = 0; b < 3; b++)
+      {
+        if (!HasBoundaryCondition(b)) { continue; }
+
+        rsbuf2[b] = (Bounds[b].BC.HTC * Bounds[b].BC.T + Bounds[b].BC.P) / 2 * EdgeWidth(b);
       }
 
       // The lock covers all right-hand-side additions of this element together.
-      if (!(rslockobj is null))
-      {
-        lock (rslockobj)
-        {
-          for (int i = 0; i < 3; i++) { pRS[NodeNr[i]] += rsbuf1[i]; }
-
-          if ((Bounds[0] != null) && (Bounds[0].BC != null))
-          {
-            pRS[NodeNr[1]] += rsbuf2[0];
-            pRS[NodeNr[2]] += rsbuf2[0];
-          }
-          if ((Bounds[1] != null) && (Bounds[1].BC != null))
-          {
-            pRS[NodeNr[0]] += rsbuf2[1];
-            pRS[NodeNr[2]] += rsbuf2[1];
-          }
-          if ((Bounds[2] != null) && (Bounds[2].BC != null))
-          {
-            pRS[NodeNr[0]] += rsbuf2[2];
-            pRS[NodeNr[1]] += rsbuf2[2];
-          }
-        }
-      }
-      else
-      {
-        for (int i = 0; i < 3; i++) { pRS[NodeNr[i]] += rsbuf1[i]; }
-        if ((Bounds[0] != null) && (Bounds[0].BC != null))
-        {
-          pRS[NodeNr[1]] += rsbuf2[0];
-          pRS[NodeNr[2]] += rsbuf2[0];
-        }
-        if ((Bounds[1] != null) && (Bounds[1].BC != null))
-        {
-          pRS[NodeNr[0]] += rsbuf2[1];
-          pRS[NodeNr[2]] += rsbuf2[1];
-        }
-        if ((Bounds[2] != null) && (Bounds[2].BC != null))
-        {
-          pRS[NodeNr[0]] += rsbuf2[2];
-          pRS[NodeNr[1]] += rsbuf2[2];
-        }
-      }
+      if (rslockobj is null) { AddToRightSide(pRS, rsbuf1, rsbuf2); }
+      else { lock (rslockobj) { AddToRightSide(pRS, rsbuf1, rsbuf2); } }
 
       // The young-concrete heat load is added last; BuildQ0 also stores the old temperatures that
       // BuildQ and Update need later in the step.
       if (!(this.qIntegr is null)) { this.qIntegr.BuildQ0(pRS, pOldTemp, NodeNr, rslockobj); } // rslockobj==null if not CPU time saving
+    }
+
+    /// <summary>
+    /// Adds the value of each node, then the load of each edge to both its nodes; any locking is up
+    /// to the caller.
+    /// </summary>
+    private void AddToRightSide(double[] pRS, double[] nodeValues, double[] edgeLoads)
+    {
+      for (int i = 0; i < 3; i++) { pRS[NodeNr[i]] += nodeValues[i]; }
+
+      for (int b = 0; b < 3; b++)
+      {
+        if (!HasBoundaryCondition(b)) { continue; }
+
+        pRS[NodeNr[EdgeStart(b)]] += edgeLoads[b];
+        pRS[NodeNr[EdgeEnd(b)]] += edgeLoads[b];
+      }
     }
 
     /// <summary>
